GetAllDataIDs gives callers a live view of the lookup table's keys, read without the lock. If any ID is registered while a caller is looping over the result, the loop throws or reads a table in mid-change. Make the result safe to enumerate at any time, including while other threads register IDs. It should hold the IDs known at the call; later registrations appear only on the next call.

GetAllDataIDs returns m_reverseLookupTable.Keys directly. A KeyCollection is only a view over its dictionary, so every step of a caller's foreach reads the same table that registration writes to under lockObj. The comment there admits this and passes the burden to callers, but a caller has no way to carry it: lockObj is private, so nobody outside the class can hold off registrations for the length of a loop. Taking the lock only around the return would not help either, because the enumeration happens after the lock is released.

Suppose the table holds IDs 10 and 20, and a caller is partway through a foreach over the result when ID 30 is registered. Today the next step of the loop finds the dictionary changed and throws InvalidOperationException; from another thread, it may even read the table during a resize. This does not strictly need a second thread, since a loop body that causes a new ID to be registered hits the same exception. With the new code the loop finishes with 10 and 20, and the next call to GetAllDataIDs returns 10, 20 and 30.

The result therefore has to come from a copy that is made under the lock and never written to afterwards. I keep the return type as Dictionary<long, DataID>.KeyCollection, because returning a list or an array could break code that names that type. A KeyCollection needs a dictionary behind it, so I copy the table and hand out the copy's Keys. ConcurrentDictionary is the other obvious candidate, but its Keys property has a different type, and it would disturb the locking that registration already relies on for its check-then-write.

Copying the whole table on each call would be wasteful if someone asks for the keys repeatedly after loading, when the table has probably stopped changing. So I hold on to the key collection in m_keySnapshot and reset it to null right where the table is written, inside the same lock. Upgrading an unnamed entry to a named one also resets it. The keys are the same in that case, so this costs one extra copy at most, and the rule stays simple: any write to the table drops the snapshot. Collections already handed out are unaffected, because their backing copy is never modified, and several threads can read one at once.

One difference is visible to callers: a collection that is kept around no longer grows. In the example above, its Count goes from 2 to 3 today and stays at 2 afterwards. It is worth checking that nothing stores the result and expects it to keep up. A test should register two IDs, start enumerating, register a third inside the loop, and assert that the loop completes with exactly the first two and that a fresh call contains all three. Another check worth having is that two calls with no registration between them return equal contents.

@@ -18,6 +18,12 @@
 
 		Dictionary<long, DataID> m_reverseLookupTable = new Dictionary<long, DataID>();
 		private object lockObj = new object();
+
+		/// <summary>
+		/// Keys handed out by GetAllDataIDs, backed by a copy of the table that is never written to.
+		/// Null when the table has been written since the last copy.  Guarded by lockObj.
+		/// </summary>
+		private Dictionary<long, DataID>.KeyCollection m_keySnapshot;
 
 		public DataIDService()
 		{
@@ -62,6 +68,9 @@
 
 				// Adds new IDs and upgrades an unnamed entry to a named one.
 				m_reverseLookupTable[dataID.ID] = dataID;
+
+				// Collections already handed out keep their own copy; the next caller gets a new one.
+				m_keySnapshot = null;
 			}
 		}
 
@@ -84,11 +93,23 @@
 			return DataID.Invalid;
 		}
 
+		/// <summary>
+		/// Get the IDs registered at the time of the call.  The result is safe to enumerate while
+		/// other IDs are being registered, but does not pick them up; call again to see them.
+		/// </summary>
+		/// <returns></returns>
 		public Dictionary<long, DataID>.KeyCollection GetAllDataIDs()
 		{
-			// Returns the live key collection without the lock, so it must not be enumerated while
-			// other threads register IDs.
-			return m_reverseLookupTable.Keys;
+			lock (lockObj)
+			{
+				if (m_keySnapshot == null)
+				{
+					// A key collection is only a view of its dictionary, so the table itself is copied.
+					m_keySnapshot = new Dictionary<long, DataID>(m_reverseLookupTable).Keys;
+				}
+
+				return m_keySnapshot;
+			}
 		}
 	}
 }
